The generator test is slower and heavier than it needs to be. For every generator setting it draws 10 000 numbers into one array and 10 000 more into a second array. It then walks the data three more times: once for the sequence comparison, once for the per-item range check and once for the average. The three reference generators are only checked on their very first output.

The per-setting checks should cost about one pass over one buffer, with failures that name the setting and the draw index. That saving should go into checking that each reference generator gives the same in-range stream when rebuilt from the same seed.

The first test loops over every value of `SettingsRandom`. For each one it calls `RandomReset`, builds `first` with `Enumerable.Range(0, 10000).Select(...).ToArray()`, resets again and builds `second` the same way. It then runs `Assert.Equal(first, second)`, `Assert.All(first, u => Assert.InRange(...))` and `Assert.InRange(first.Average(), 0.49, 0.51)`.

So for each setting the test draws 20 000 numbers, which the check requires. It also allocates two 10 000-element arrays through a LINQ iterator whose size it does not know in advance. After that it walks the data three more times. The hot part is the middle of that work.

`Assert.All` invokes one lambda per element and wraps each call in its own assertion. xUnit's enumerable `Assert.Equal` probably goes through its general equality comparer rather than a tight loop over doubles. `Average` is a third full pass.

None of this is wrong, but the test uses assertion machinery meant for small collections on a stream of 10 000 numbers per generator. Its failure output is also weak. If the range check fails, `Assert.All` reports that some item failed, but the setting being tested does not appear in the message. The `foreach` variable is only visible in the stack of the enclosing loop.

The second weakness is in the reference block. `MersenneTwister(5489)`, `RandomXor64(1)` and `LehmerLCG48Bit(0)` are each built once and asked for exactly one value. A generator whose first output is right but whose state update is broken would pass that block.

The foreach loop covers generators only through the shared `SettingsRandomCurrent` setting and `RandomNextDouble`. That loop does not tell us whether the three classes, used directly, give reproducible and in-range streams from their seeds.

My plan is to keep every existing check and make each one cheaper. I pull the run length into a class-level `SequenceLength` of 10 000. The standard-error comment still holds, because 0.289 / √10 000 is still about 0.0029.

The first run fills a preallocated `double[]` through a plain `for` loop in a small `Fill` helper that takes a `Func<double>`. After the second `RandomReset`, nothing stores the second run. `AssertRepeats` draws each value and compares it with `first[i]` on the spot.

The range check and the mean then come from one scan in `AssertInUnitIntervalAndAverage`. That helper returns the mean, and the caller passes it to the same `Assert.InRange(..., 0.49, 0.51)` as before. Per setting, that is one buffer instead of two and one scan instead of three passes after the draws. The only per-element overhead left is one delegate call per draw.

I thought about keeping `Assert.Equal(first, second)` and only replacing `Assert.All`. That still needs the second array, though, and a plain loop gives a better message.

I also thought about calling `Assert.True(cond, $"...")` on every element. That would build an interpolated string on every iteration, which is the kind of waste this work removes. So the helpers test the condition themselves and call `Assert.True(false, message)` only when it fails. That form of `Assert.True` exists across xUnit 2.x, unlike `Assert.Fail`.

The comparisons must keep the meaning of the assertions they replace. For the repeat check I use `actual.Equals(expected[i])` rather than `!=`. `Equals` treats two NaN values as equal, as `Assert.Equal` does, so a generator that repeats NaN is still reported by the range check rather than as a repeat failure.

For the range I write `!(u >= 0.0 && u <= 0.9999999999999999)`. Both bounds are inclusive, as in `Assert.InRange`, and the negated form also catches NaN, which `InRange` also rejects.

Take a draw of 1.0 as an example. Today `Assert.All` fails on it with a message naming the item but not the setting. Under the new lines, `1.0 <= 0.9999999999999999` is false, so the scan fails with something like "Mersenne: draw 17 was 1, outside [0, 0.9999999999999999]". The label comes from `setting.ToString()`, and the index is whatever position the value held.

Now a generator whose `RandomReset` leaves its state one step ahead. Today `Assert.Equal` fails on the arrays as a whole. Under the new lines, the first mismatch stops the loop at draw 0, and the message gives both the actual and expected values in round-trip format.

For 0.0 or 0.5 nothing changes. They pass the range scan, and the sum and mean come out the same because the values are added in the same order as `Average` would add them.

The cost saved on the foreach loop pays for a sharper reference block. After the three first-value assertions, an `AssertSameStream` helper takes a label and two `Func<double>` built from separate instances with the same seed. It fills a buffer from the first instance, range-checks it with the same scan, and replays the second instance against it.

Method groups such as `new MersenneTwister(5489).genrand_real2` convert to `Func<double>`. These methods are already called with no arguments and compared against doubles, so they probably return double.

I do not assert a mean for those direct streams. The reference seeds were picked for their known first outputs. The mean bound is a statistical judgement already made for the settings loop, and I do not want to extend it to these seeds without checking. Range and repeatability follow from what the class must guarantee.

The seeds matter here. `RandomXor64(1)` is nonzero. `LehmerLCG48Bit(0)` advances by the additive constant, as the existing comment says, so its stream does not stick at zero.

The second test has a smaller version of the same pattern. `Levels("Ascending")` is called twice in a row, and each call scans `allRadionuclides` with `Single` and then `DecayTypes` with `Single`. I look it up once into a local.

With that local in hand, I add one check. Level 2 of the reversed file keeps the directly fed 0.9985, as the Co-60 section already asserts for the original file, so both levels of the reversed file are pinned. The comment saying each level lands at its own `InitialLevel` index stays true.

The header comment says the reference generators are checked against known first outputs. I extend it to mention equal, in-range streams from equal seeds, so it still describes the file.

Nothing outside the test changes. The shared setting is still restored by `MySettings.LoadSettings()` in the `finally` block. The Co-60 sampling section with its 100 000 decays keeps its bounds, because those bounds are tied to that count. No check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks each random generator setting for range, mean and repeat after reset, and three
- * generators against known first outputs. It also checks the level probabilities taken from the
+ * generators against known first outputs and for equal, in-range streams from equal seeds. It
+ * also checks the level probabilities taken from the
  * radionuclide files, photon counts from sampling Co-60, and a file whose rows are in reverse
  * order. Settings, totals, the main window and the radionuclide list are restored in finally
  * blocks.
@@ -15,6 +16,9 @@
 {
     public class SourceDataTests
     {
+        // Length of every generator run below. The mean bound's comment assumes 10 000 draws.
+        private const int SequenceLength = 10000;
+
         [Fact]
         public void EachGeneratorStaysInTheUnitIntervalAndRepeatsAfterReset()
         {
@@ -27,20 +31,21 @@
                     foreach (MyMethodsRandomSampling.SettingsRandom setting in Enum.GetValues(typeof(MyMethodsRandomSampling.SettingsRandom)))
                     {
                         MyMethodsRandomSampling.SettingsRandomCurrent = setting;
+                        // The first run of 10 000 numbers is kept in one buffer and the second run
+                        // is compared with it as it is drawn, so RandomReset has to restart the
+                        // sequence.
+                        double[] first = new double[SequenceLength];
                         MyMethodsRandomSampling.RandomReset();
-                        // The two runs of 10 000 numbers must be equal, so RandomReset has to
-                        // restart the sequence.
-                        double[] first = Enumerable.Range(0, 10000).Select(i => MyMethodsRandomSampling.RandomNextDouble()).ToArray();
+                        Fill(first, MyMethodsRandomSampling.RandomNextDouble);
                         MyMethodsRandomSampling.RandomReset();
-                        double[] second = Enumerable.Range(0, 10000).Select(i => MyMethodsRandomSampling.RandomNextDouble()).ToArray();
-
-                        Assert.Equal(first, second);
+                        AssertRepeats(first, MyMethodsRandomSampling.RandomNextDouble, setting.ToString());
+
                         // 0.9999999999999999 is the largest double below 1, so 1 itself must never
-                        // come out.
-                        Assert.All(first, u => Assert.InRange(u, 0.0, 0.9999999999999999));
+                        // come out. The same pass gives the mean.
+                        double mean = AssertInUnitIntervalAndAverage(first, setting.ToString());
                         // The standard error of the mean is about 0.289 / 100 ≈ 0.0029, so ±0.01
                         // is about 3.5 of them.
-                        Assert.InRange(first.Average(), 0.49, 0.51);
+                        Assert.InRange(mean, 0.49, 0.51);
                     }
 
                     // Reference outputs: MT19937's first word for its standard seed 5489, one
@@ -51,6 +56,12 @@
                     // From state 0, one multiply-and-add step leaves only the added constant 11,
                     // which is divided by 2^48.
                     Assert.Equal(11.0 / 281474976710656.0, new LehmerLCG48Bit(0).NextDouble());
+
+                    // Two instances built from the same seed must give the same in-range stream,
+                    // not just the same first value.
+                    AssertSameStream("MersenneTwister(5489)", new MersenneTwister(5489).genrand_real2, new MersenneTwister(5489).genrand_real2);
+                    AssertSameStream("RandomXor64(1)", new RandomXor64(1).NextDouble, new RandomXor64(1).NextDouble);
+                    AssertSameStream("LehmerLCG48Bit(0)", new LehmerLCG48Bit(0).NextDouble, new LehmerLCG48Bit(0).NextDouble);
                 }
                 finally
                 {
@@ -123,8 +134,10 @@
                     File.WriteAllLines(ascending, File.ReadAllLines(ascending.Replace("Ascending", "Co-60")).Reverse());
                     MyMethodsRadionuclides.LoadRadionuclideNamesFromCsvFiles();
                     // Each level still lands at the index of its own InitialLevel.
-                    Assert.Equal(new int?[] { null, 1, 2 }, Levels("Ascending").Select(level => level?.InitialLevel));
-                    Assert.Equal(0.999826 - 0.9985, Levels("Ascending")[1].ProbabilityLevel, 9);
+                    List<DecayEvent> ascendingLevels = Levels("Ascending");
+                    Assert.Equal(new int?[] { null, 1, 2 }, ascendingLevels.Select(level => level?.InitialLevel));
+                    Assert.Equal(0.9985, ascendingLevels[2].ProbabilityLevel, 9);
+                    Assert.Equal(0.999826 - 0.9985, ascendingLevels[1].ProbabilityLevel, 9);
                 }
                 finally
                 {
@@ -135,5 +148,56 @@
                 }
             });
         }
+
+        // Fills the buffer from the generator with a plain loop, so each draw costs one delegate
+        // call and nothing else.
+        private static void Fill(double[] buffer, Func<double> next)
+        {
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = next();
+            }
+        }
+
+        // Draws buffer.Length more numbers and fails at the first one that differs. Equals is used
+        // so that two NaN values count as equal, as Assert.Equal does.
+        private static void AssertRepeats(double[] expected, Func<double> next, string label)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                double actual = next();
+                if (!actual.Equals(expected[i]))
+                {
+                    Assert.True(false, $"{label}: draw {i} after reset was {actual:R}, expected {expected[i]:R}.");
+                }
+            }
+        }
+
+        // Checks every value against [0, 0.9999999999999999] and returns the mean of the same
+        // pass. The negated test also catches NaN, which Assert.InRange rejects as well.
+        private static double AssertInUnitIntervalAndAverage(double[] values, string label)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                double u = values[i];
+                if (!(u >= 0.0 && u <= 0.9999999999999999))
+                {
+                    Assert.True(false, $"{label}: draw {i} was {u:R}, outside [0, 0.9999999999999999].");
+                }
+                sum += u;
+            }
+            return sum / values.Length;
+        }
+
+        // Fills one buffer from the first generator, checks its range and replays the second
+        // generator, built from the same seed, against it.
+        private static void AssertSameStream(string label, Func<double> first, Func<double> second)
+        {
+            double[] buffer = new double[SequenceLength];
+            Fill(buffer, first);
+            AssertInUnitIntervalAndAverage(buffer, label);
+            AssertRepeats(buffer, second, label);
+        }
     }
 }
